Paths in this program are often kept with environment variables in them, but the shared folder dialog only deals in plain paths. A start path such as %ProgramFiles(X86)%\App goes to the dialog exactly as written, and the chosen folder always comes back as a full local path that the caller has to convert.

Callers should be able to ask for a dialog that works with environment variables both ways. It should open at the folder the path stands for, or the nearest existing folder above it, and return the choice with variables. Existing calls must behave as they do now.

The folder dialog helper has two ends where a path crosses over. On the way in, a start path that is not blank is assigned to fbdEx.SelectedPath exactly as the caller wrote it. On the way out, after OK, selectedPath receives fbdEx.SelectedPath exactly as the dialog reports it. Nothing at either end knows about environment variables, although the same class offers UnExpandStrings, whose documentation says it returns the path with environment variables in place of known folders.

That matters because such paths are what the program stores in its fields. FileConditionController, for one, sets the text of PathSelected to UnExpandStrings(dlg.SelectedPath). A field filled that way holds something like %ProgramFiles(X86)%\App, and the natural next step is to hand that text back as the start path when the user browses again. The dialog probably does not expand variables by itself, so it would open at its default root, and the user would have to find the folder from the top again.

The cause is therefore a missing translation, not a wrong one. The dialog needs a real folder to select, while the caller holds a portable spelling of it. Going in, the text has to be expanded; coming out, it has to be un-expanded. I want both under one switch, because a caller who stores variables wants both, and half of the pair would leave a conversion for each caller to remember.

I could simply change the existing six-argument overload to do this for everybody. Expanding the start path there would be mostly harmless, but returning variables would not be: any caller that passes selectedPath straight to file functions would suddenly get text that names no folder. So the present signature stays, and its body forwards to a fuller overload with the new behaviour switched off. The shorter overload without showFiles goes through the six-argument one and needs no attention.

The new overload takes one more bool, useEnvironmentVariables, placed just before the out parameter. Two bools in a row already exist there, and a third is not pretty, but it follows the style of the method. An extra variant of the short overload is not possible with a single additional bool, because it would have the same parameter types as the existing one with showFiles. A caller who wants only folders passes false for showFiles.

Expansion alone is not quite enough. A path with variables is meant to fit more than one machine or user, so the folder it resolves to may well be missing on the current one. Handing a missing folder to the dialog probably loses the position altogether. I therefore climb from the expanded path to the first parent that exists. This happens only when the option is on, so plain callers keep the exact value they pass today, even if that folder is gone.

Take a start path of %ProgramFiles(X86)%\App, with the variable set to C:\Program Files (x86). Today the dialog receives the text %ProgramFiles(X86)%\App unchanged. With the option on, it receives C:\Program Files (x86)\App if that folder exists. If App is missing but its parent is there, it receives C:\Program Files (x86). With the option off, it still receives the original text, percent signs included.

For the way back, suppose the user confirms C:\Program Files (x86)\App. Today selectedPath is that string, and it stays that string without the option. With the option, the value passes through UnExpandStrings and should come out as %ProgramFiles(X86)%\App, going by what that method documents. I reuse it instead of writing a second conversion, so a folder chosen here is spelled the same way as one a controller converts itself.

An unknown variable needs a defined result. Environment.ExpandEnvironmentVariables leaves a name it cannot find in the text, so %Unknown%\App stays as it is. Unless a relative folder of that name happens to exist, the climb goes to %Unknown% and then to an empty string, where it stops. The blank check then skips the assignment, so the dialog keeps its default root, just as it does for a blank start path. That is why the check has to look at the resolved value and not at the raw argument.

When files are shown too, the start path may name a file. The helper accepts an existing file only if showFiles is true; otherwise it climbs to the folder that contains the file. A file that has since been deleted also leads to its folder, which is where the user most likely wants to look for a replacement. Without showFiles a file could not be picked anyway, so offering its folder is the sensible start.

The text may be typed by hand, so the climb must not bring the dialog down. Directory.Exists simply answers false for malformed input, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException. Both mean that no usable start is known, so I turn them into an empty string and let the dialog open at its root. A null start path still fails on the Trim call, with or without the option, which matches the comment that says it must not be null.

Two limits remain, and I accept them. A folder whose real name contains something like %TEMP% is ambiguous in this notation, and with the option on the start path is always read as containing a variable. An unreachable network path may also cost one existence check per level before the climb ends, which could be slow. Both are confined to callers who opt in, and neither seems worth extra rules now.

Cancelling needs no special handling. selectedPath is reset to an empty string before the dialog opens, and the conversion sits inside the branch for DialogResult.OK, so a cancelled dialog never converts anything. The comments need some care, though. The summary of the old overload should say that it works with plain paths, the note about the default root has to cover a path of which no part exists, and UnExpandStrings can mention that its form is the one the dialog now accepts and returns.

The dialog itself is awkward to test automatically, but the start path logic depends only on the environment and the disk. A test should pin down a variable pointing to a temporary folder, a missing subfolder below it that resolves to that folder, an unknown variable that gives an empty string, and a file with showFiles on and off. By hand, I would check that the old overload still returns a plain path, and that a result returned with variables reopens the dialog at the same folder.

@@ -138,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Displays the folder dialog.
+		/// Displays the folder dialog. Both paths are plain: environment variables in the start path
+		/// are not expanded, and the selected path is returned as the dialog reports it.
 		/// </summary>
 		/// <param name="owner">The parent form of the dialog.</param>
 		/// <param name="instructionText">The instruction text to be displayed in the header of the dialog.</param>
@@ -151,6 +152,30 @@
 		public static DialogResult ShowFolderDialog(IWin32Window owner, string instructionText,
 			string startPath, bool showNewFolderButton, bool showFiles, out string selectedPath)
 		{
+			// useEnvironmentVariables is false, so both paths stay plain.
+			return ShowFolderDialog(owner, instructionText, startPath, showNewFolderButton, showFiles, false,
+				out selectedPath);
+		}
+
+		/// <summary>
+		/// Displays the folder dialog, optionally working with paths that hold environment variables.
+		/// </summary>
+		/// <param name="owner">The parent form of the dialog.</param>
+		/// <param name="instructionText">The instruction text to be displayed in the header of the dialog.</param>
+		/// <param name="startPath">The path the dialog will start at. If it is left blank then 'desktop' is the base folder.</param>
+		/// <param name="showNewFolderButton">Whether or not the 'Make New Folder' button is displayed</param>
+		/// <param name="showFiles">Whether files are displayed and can be selected as well.</param>
+		/// <param name="useEnvironmentVariables">If true, environment variables in the start path are
+		/// expanded, the dialog starts at the nearest existing folder if the path itself is missing,
+		/// and the selected path is returned with environment variables in place of known folders.
+		/// If false, both paths are plain.</param>
+		/// <param name="selectedPath">The variable to get the selected folder location,
+		/// or filename, if it is a file that is getting selected. It is empty if the dialog is cancelled.</param>
+		/// <returns>The result of the dialog.</returns>
+		public static DialogResult ShowFolderDialog(IWin32Window owner, string instructionText,
+			string startPath, bool showNewFolderButton, bool showFiles, bool useEnvironmentVariables,
+			out string selectedPath)
+		{
 			var dialogResult = DialogResult.Cancel;
 
 			using (var fbdEx = new FolderBrowserDialogEx())
@@ -163,10 +188,15 @@
 				fbdEx.ShowBothFilesAndFolders = showFiles;
 
 				// startPath must not be null. A blank or whitespace-only value leaves the dialog
-				// at its default root.
-				if (startPath.Trim() != string.Empty)
+				// at its default root. So does a path with environment variables if no part of it
+				// exists.
+				string initialPath = useEnvironmentVariables
+					? FindStartPath(startPath, showFiles)
+					: startPath;
+
+				if (initialPath.Trim() != string.Empty)
 				{
-					fbdEx.SelectedPath = startPath;
+					fbdEx.SelectedPath = initialPath;
 				}
 
 				fbdEx.ShowFullPathInEditBox = true;
@@ -177,7 +207,9 @@
 				if (dialogResult == DialogResult.OK)
 				{
 					// The selection is taken only when the user confirms with OK.
-					selectedPath = fbdEx.SelectedPath;
+					selectedPath = useEnvironmentVariables
+						? UnExpandStrings(fbdEx.SelectedPath)
+						: fbdEx.SelectedPath;
 				}
 			}
 			return dialogResult;
@@ -185,6 +217,8 @@
 
 		/// <summary>
 		/// Replaces the parts of a local path with the matching environment variables.
+		/// This is also the form in which the folder dialog accepts and returns paths when it is
+		/// asked to use environment variables.
 		/// </summary>
 		/// <param name="sFilepath">The path to un-expand.</param>
 		/// <returns>The path with environment variables in place of known folders.</returns>
@@ -220,5 +254,48 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the place where the folder dialog starts for a path with environment variables.
+		/// </summary>
+		/// <param name="startPath">The path, with or without environment variables.</param>
+		/// <param name="showFiles">Whether an existing file is a valid start as well.</param>
+		/// <returns>The expanded path if it exists, otherwise its nearest existing parent folder,
+		/// or an empty string if there is none.</returns>
+		private static string FindStartPath(string startPath, bool showFiles)
+		{
+			// Variables that are not defined on this machine stay in the text unchanged.
+			string path = Environment.ExpandEnvironmentVariables(startPath.Trim());
+
+			if (showFiles && File.Exists(path))
+			{
+				return path;
+			}
+
+			try
+			{
+				// GetDirectoryName returns null above a root and an empty string above a
+				// relative name, and both end the search.
+				while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+				{
+					path = Path.GetDirectoryName(path);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The text is not a valid path, so there is nothing to start at.
+				return string.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return string.Empty;
+			}
+
+			return path ?? string.Empty;
+		}
+
+		#endregion Private Methods
 	}
 }
